When a computed projection is written onto the tracked results, the caller learns nothing about the effect. A recalculation that reproduces every stored value looks exactly like one that reshuffles the ranks or drops a lap. Applying a projection should report how many results, laps and elimination clock selections really differed, with added, removed and changed laps told apart, plus a simple yes or no for whether anything changed at all. That lets calling code react only to real changes. What gets written, and existing calls that ignore the answer, must stay as they are.

Apply returns void today. It looks up the tracked result for each projected one, assigns the projected values and moves on, so whatever it learns about the difference between loaded and projected data is gone when it finishes. At the moment of writing it holds both sides, the entity with its loaded values and the projection with the new ones. No later point is as convenient, because the assignments overwrite the old side.

The need follows from what a recalculation is. It can be run over evidence that has not moved, and then the projection repeats what is already stored. It can also shift a rank or remove a lap. From outside those two runs are identical: both simply return. Code that wants to refresh a screen or tell an operator what happened only for a real difference has nothing to go on.

I could let callers ask the context's change tracker instead. That would report everything pending on the context, including work staged by other code before Apply ran, and it would make every caller know which entity types matter here. Only IDbContext is passed in, and whether it exposes a tracker at all is something I would have to check. Counting at the place where the values are compared is narrower and says precisely what this call did.

So Apply returns a small object with five counts and a HasChanges flag. Results, added laps, removed laps, changed laps and clock selections stay separate, because they mean different things to someone reading the outcome: a removed lap is a more serious event than a corrected passage time. HasChanges is derived from the counts, so the two cannot disagree. I return counts rather than lists of entities, since handing out tracked objects would invite callers to modify them.

For a result, the comparison has to come directly after the lookup and before r.Time is overwritten; any later and it would compare a value with itself. It covers time, status, rank, time behind and the clock result id. For a mass-start result it also covers sprint points, which are written further down but still belong to the result's own row. Putting them in the same condition means a result with a new rank and new sprint points counts once, not twice. The navigation to the used clock result is left out, because the id already expresses which clock is meant.

Laps fall into three cases. A stored lap that disappears is counted in the removal loop. A lap that is missing is counted where it is registered on the context. A lap that exists is counted only when its clock lap id, passage time, time or sprint points differ. Making that last check the else branch of the null test keeps a newly created lap from being counted as both added and changed.

The elimination selection needs some care. When the row is missing, the writer creates it even if the projected selected clock is null. That still stages an insert, so I count it as a change; reporting no changes while a row is waiting to be inserted would be misleading. If the row exists, only a different SelectedClockResultId counts. The check has to sit before the creation block, while a null selection still means there was none.

Take a result stored with rank 3 and laps 1 to 4, and a projection that gives rank 2 and laps 1 to 3, everything else equal. Under the present lines the rank is assigned, lap 4 is removed and the caller receives nothing. Under the new lines the same writes happen and the caller gets ResultsChanged 1, LapsRemoved 1, the other counts 0 and HasChanges true. Apply the same projection again to those entities and every comparison finds equal values: all five counts are 0 and HasChanges is false, while today that second call is indistinguishable from the first.

Compatibility is simple. The result calculation service calls Apply as a plain statement, and a statement may discard a return value, so it compiles and behaves as before. I keep every assignment unconditional instead of skipping those that match; skipping would be a second change in behaviour, and the navigation properties should still be set even when the ids agree. If a lookup throws partway through, no counts come back, just as no normal completion happens today.

A test should pin down the repeat case first, since a false positive there defeats the purpose. Beyond that I want one case each for a changed rank, a lap added, a lap removed and an existing lap with a new time, the last of these checking that LapsAdded stays 0. A mass-start result where only the sprint points differ should give ResultsChanged 1. On MS_ELIM, a missing selection row with a null projected clock should give ClockSelectionsChanged 1 on the first call and 0 on the next.

@@ -22,10 +22,43 @@
     public IReadOnlyList<EditorClockResult> ClockResults { get; init; } = [];
 }
 
+/// <summary>
+/// Counts what one projection run changed compared with the loaded values.
+/// </summary>
+internal sealed class ResultProjectionChanges
+{
+    /// <summary>
+    /// Results whose own values differed; laps and clock selections are counted separately.
+    /// </summary>
+    public int ResultsChanged { get; init; }
+    public int LapsAdded { get; init; }
+    public int LapsRemoved { get; init; }
+    /// <summary>
+    /// Laps that already existed and received at least one different value.
+    /// </summary>
+    public int LapsChanged { get; init; }
+    /// <summary>
+    /// Elimination clock selections that were created or now point to another clock result.
+    /// </summary>
+    public int ClockSelectionsChanged { get; init; }
+
+    public bool HasChanges =>
+        ResultsChanged > 0 || LapsAdded > 0 || LapsRemoved > 0 || LapsChanged > 0 || ClockSelectionsChanged > 0;
+}
+
 internal sealed class ResultProjectionWriter
 {
-    public void Apply(IDbContext db, LoadedResultEvidence evidence, ResultProjection projection)
+    /// <summary>
+    /// Stages the projection on the context and returns how much of it differed from the loaded values.
+    /// </summary>
+    public ResultProjectionChanges Apply(IDbContext db, LoadedResultEvidence evidence, ResultProjection projection)
     {
+        var resultsChanged = 0;
+        var lapsAdded = 0;
+        var lapsRemoved = 0;
+        var lapsChanged = 0;
+        var clockSelectionsChanged = 0;
+
         // ToDictionary throws on duplicate clock ids, and the later indexer lookups throw if a
         // projected clock id is absent.
         var clocks = evidence.ClockResults.ToDictionary(x => x.ClockResultId);
@@ -33,6 +66,17 @@
         {
             // Single throws unless exactly one loaded result carries the projected id.
             var r = evidence.Results.Single(x => x.ResultId == projected.ResultId);
+            // Compared before the assignments below overwrite the loaded values.
+            if (r.Time != projected.Time
+                || r.Status != projected.Status
+                || r.Rank != projected.Rank
+                || r.TimeBehind != projected.TimeBehind
+                || r.ClockResultId != projected.UsedClockResultId
+                || (r is MassStartResult massStart && massStart.SprintPoints != projected.SprintPoints))
+            {
+                resultsChanged++;
+            }
+
             r.Time = projected.Time;
             r.Status = projected.Status;
             r.Rank = projected.Rank;
@@ -50,6 +94,7 @@
             {
                 db.Set<Lap>().Remove(remove);
                 r.Laps.Remove(remove);
+                lapsRemoved++;
             }
 
             foreach (var projectedLap in projected.Laps)
@@ -62,6 +107,14 @@
                     lap = new Lap { Result = r, ResultId = r.ResultId, Number = projectedLap.Number };
                     r.Laps.Add(lap);
                     db.Set<Lap>().Add(lap);
+                    lapsAdded++;
+                }
+                else if (lap.ClockLapId != projectedLap.ClockLapId
+                    || lap.PassageTime != projectedLap.PassageTime
+                    || lap.Time != projectedLap.Time
+                    || lap.SprintPoints != projectedLap.SprintPoints)
+                {
+                    lapsChanged++;
                 }
 
                 lap.ClockLapId = projectedLap.ClockLapId;
@@ -76,6 +129,12 @@
                 if (evidence.Competition.Distance.DistanceId == "MS_ELIM")
                 {
                     var selection = ms.EliminationSourceSelection;
+                    // A missing row counts as changed even without a selected clock, as it is inserted.
+                    if (selection is null || selection.SelectedClockResultId != projected.SelectedClockResultId)
+                    {
+                        clockSelectionsChanged++;
+                    }
+
                     // The selection row is created only the first time it is needed.
                     if (selection is null)
                     {
@@ -94,5 +153,14 @@
                 }
             }
         }
+
+        return new ResultProjectionChanges
+        {
+            ResultsChanged = resultsChanged,
+            LapsAdded = lapsAdded,
+            LapsRemoved = lapsRemoved,
+            LapsChanged = lapsChanged,
+            ClockSelectionsChanged = clockSelectionsChanged
+        };
     }
 }
